The creature registry can look up one creature by its AI or its character, or hand out the whole roster by index. It cannot say which creatures are near a point. Code that cares about a neighbourhood has to walk every known creature and measure each one, and that cost grows with the roster and with the number of askers.

Let callers ask the registry for the creatures within a radius of a position, filling a list they supply, without normally visiting the whole roster. Existing lookups, roster order, version counting and removal must behave as they do now.

The registry keeps a dense list, `_live`, and two dictionaries, `_byAi` and `_byCharacter`, both keyed by instance id. Those answer "which state belongs to this handle" and nothing else. A question about place has no index behind it, so anyone who wants the creatures around a point has to go through the list and compare distances for each entry.

Callers do walk by index today: the ally call and the awareness code both fetch states through `At(i)`. An ally call probably only cares about creatures within earshot, though its distance check is something I still have to confirm. If several creatures ask in the same pass, the work becomes askers times roster, and that is the shape worth avoiding.

The registry is the right home for this because it already sees every event that matters. `Refresh` runs over each state that survives the sweep, and `RemoveAt` is where a state leaves the list. An index maintained anywhere else would have to follow `StructuralVersion` and still would not learn about movement, since that counter speaks only of joining and leaving.

I choose a flat grid of square cells, 32 metres on a side, held in a dictionary from a packed cell key to a list of states. A second dictionary remembers the cell each AI was filed under, keyed by instance id like the other indices, so a destroyed handle can still be taken out of its cell. A tree would handle uneven crowds better, but it costs more code and more upkeep for moving objects than a roster that starts with room for 64 entries deserves.

The simpler alternative is a helper that loops over `_live` and tests distances. It tidies the callers but leaves the cost exactly where it is. I keep that loop as one branch, though, because it really is cheaper when the radius is wide or the roster is small. The query estimates how many cells its square covers and walks the list when that estimate reaches the roster count. This also deals with an infinite radius, which would otherwise produce meaningless cell bounds.

Filing happens at the end of `Refresh`, after the view, owner and liveness fields are set. That puts a new state in the grid when it is first refreshed and moves a known one when the sweep reaches it. A state whose cell has not changed costs one position read, one dictionary lookup and a comparison. Only a crossing touches the cell lists.

The grid is therefore as old as the last sweep, while creatures keep walking. I handle this in two steps. The cell range is widened by a drift margin of 8 metres, and the final test reads the live transform, so a stale cell never lets in a creature that is out of range. What remains is a creature that has moved more than 8 metres since it was filed, for instance by a teleport, which may be missed until the next sweep. How often the scheduler really ticks still has to be checked against that margin, and the doc comment states the limit openly.

Refiling everything on the first query of each frame would shrink that gap, but it would bring back a full pass over the roster in every frame that asks anything. The sweep already visits all survivors, so using that pass is the better bargain.

Take a creature at (100, 30, 10) and a query centred on (70, 30, 10) with radius 30. Today the only route is to fetch every state, so a roster of 60 means 60 distance checks. In the grid the creature sits in cell (3, 0). The reach is 38, so x runs from 32 to 108, cells 1 to 3, and z from -28 to 48, cells -1 to 1. That is nine lookups, and the creature is returned because its squared distance of 900 equals the squared radius. With radius 25 it is rejected. The estimate here is 3.375 squared, about 11.4, so a roster of eleven or fewer takes the plain walk instead.

The margin shows its worth if that creature walks to x = 95 before the next sweep. It is still filed in cell 3. A query at x = 70 with radius 25 should include it, but without the margin the range would end at 95, which is cell 2, and it would be lost. With the margin the range ends at 103, cell 3 is searched, and the live position passes the test.

Negative coordinates need a true floor. A plain integer cast would fold everything between -32 and 32 into cell 0 and make that cell twice as wide, so I use `Mathf.FloorToInt`. The key puts x in the high half of a long and z, taken as unsigned, in the low half, so a negative z cannot smear its sign bits over x. The distance test itself uses all three axes: a creature far above or below the point shares the cell but is not returned.

Removal has to clean the grid too, or a retired state would keep turning up in queries. `RemoveAt` drops the state from its cell right after it leaves `_live`, and `Clear` gets the same treatment because it removes every state through that method. A cell that becomes empty leaves the dictionary and its list goes to a small stack for reuse; otherwise roaming creatures would leave a trail of empty cells behind them. `Clear` empties that stack as well, so nothing is kept after shutdown.

The query fills a list the caller owns, clearing it first, and returns the count. That avoids an allocation per call. The two branches visit states in different orders, so I promise no order. It returns whatever the roster holds, disabled creatures included, just as indexed access does, and the caller reads `Alive` if that matters. A state whose transform is already destroyed is skipped, because reading its position would throw. A negative radius gives an empty result, since squaring it would otherwise turn it into a positive one.

Nothing here touches the order of `_live` or the places where `StructuralVersion` changes; moving between cells is not a structural event, and bumping the counter for it would make the scheduler and awareness code react to plain walking. A test should pin down that both branches return the same set, that a creature exactly on the radius counts, that one crossing from x = 1 to x = -1 is found once and not twice after a sweep, and that an unregistered creature is gone from the next query.

@@ -5,6 +5,9 @@
  * dead and refreshes every state's owner and liveness flags. Every add or removal bumps
  * StructuralVersion. A removed state is retired: its table goes back to the pool and its awareness
  * row is dropped.
+ * A flat grid of square cells over the same states answers which creatures are near a point. A
+ * state is filed when it is refreshed, so its cell is as old as the last sweep; queries search a
+ * little wider to make up for that and then test the live position.
  */
 using System.Collections.Generic;
 
@@ -21,6 +24,16 @@
         private static readonly Dictionary<int, CreatureState> _byAi = new Dictionary<int, CreatureState>(64);
         private static readonly Dictionary<int, CreatureState> _byCharacter = new Dictionary<int, CreatureState>(64);
 
+        /// <summary>Side of a grid cell, in metres.</summary>
+        private const float CellSize = 32f;
+
+        /// <summary>How far a creature may move between two sweeps and still be found, in metres.</summary>
+        private const float DriftMargin = 8f;
+
+        private static readonly Dictionary<long, List<CreatureState>> _cells = new Dictionary<long, List<CreatureState>>(64);
+        private static readonly Dictionary<int, long> _cellByAi = new Dictionary<int, long>(64);
+        private static readonly Stack<List<CreatureState>> _spareCells = new Stack<List<CreatureState>>();
+
         public static int Count => _live.Count;
 
         /// <summary>Changes whenever a state joins or leaves the list.</summary>
@@ -39,6 +52,41 @@
         {
             state = null;
             return !ReferenceEquals(c, null) && _byCharacter.TryGetValue(c.GetInstanceID(), out state);
+        }
+
+        /// <summary>
+        /// Fills results with the states within radius of center, in no particular order, and
+        /// returns their number. The list is cleared first. Disabled creatures are included, as
+        /// they are in the roster. One that moved more than DriftMargin since the last sweep may
+        /// be missed until the next.
+        /// </summary>
+        public static int CollectNear(Vector3 center, float radius, List<CreatureState> results)
+        {
+            results.Clear();
+            if (radius < 0f) return 0;
+
+            float sqrRadius = radius * radius;
+            float reach = radius + DriftMargin;
+
+            // A wide radius or a short roster: walking the list beats looking up the cells.
+            float side = 2f * reach / CellSize + 1f;
+            if (side * side >= _live.Count)
+            {
+                for (int i = 0; i < _live.Count; i++) AddIfNear(_live[i], center, sqrRadius, results);
+                return results.Count;
+            }
+
+            int maxX = CellCoord(center.x + reach);
+            int maxZ = CellCoord(center.z + reach);
+            for (int x = CellCoord(center.x - reach); x <= maxX; x++)
+            {
+                for (int z = CellCoord(center.z - reach); z <= maxZ; z++)
+                {
+                    if (!_cells.TryGetValue(CellKey(x, z), out List<CreatureState> cell)) continue;
+                    for (int i = 0; i < cell.Count; i++) AddIfNear(cell[i], center, sqrRadius, results);
+                }
+            }
+            return results.Count;
         }
 
         /// <summary>
@@ -80,7 +128,7 @@
 
         /// <summary>
         /// Sweeps the game's roster: registers creatures not seen yet, drops the destroyed and the
-        /// dead, and refreshes the owner and liveness flags of the rest.
+        /// dead, and refreshes the owner and liveness flags and the grid cell of the rest.
         /// </summary>
         public static void Tick(float now)
         {
@@ -107,6 +155,7 @@
         public static void Clear()
         {
             for (int i = _live.Count - 1; i >= 0; i--) RemoveAt(i);
+            _spareCells.Clear();
         }
 
         /// <summary>True when this peer owns the creature, so it may hand it a target.</summary>
@@ -122,12 +171,59 @@
             if (cs.View == null) cs.View = cs.Ai.m_nview != null ? cs.Ai.m_nview : cs.Ai.GetComponent<ZNetView>();
             cs.IsOwner = cs.ViewValid && cs.View.IsOwner();
             cs.Alive = cs.Ai.isActiveAndEnabled && cs.Creature != null && !cs.Creature.IsDead();
+            PlaceInCell(cs);
+        }
+
+        private static int CellCoord(float v) => Mathf.FloorToInt(v / CellSize);
+
+        private static long CellKey(int x, int z) => ((long)x << 32) | (uint)z;
+
+        private static void AddIfNear(CreatureState cs, Vector3 center, float sqrRadius, List<CreatureState> results)
+        {
+            // Destroyed since the last sweep: there is no position left to read.
+            if (cs.Tf == null) return;
+            if ((cs.Tf.position - center).sqrMagnitude <= sqrRadius) results.Add(cs);
+        }
+
+        private static void PlaceInCell(CreatureState cs)
+        {
+            Vector3 pos = cs.Tf.position;
+            long key = CellKey(CellCoord(pos.x), CellCoord(pos.z));
+            int id = cs.Ai.GetInstanceID();
+            if (_cellByAi.TryGetValue(id, out long old))
+            {
+                if (old == key) return;
+                DropFromCell(cs);
+            }
+
+            if (!_cells.TryGetValue(key, out List<CreatureState> cell))
+            {
+                cell = _spareCells.Count > 0 ? _spareCells.Pop() : new List<CreatureState>(8);
+                _cells.Add(key, cell);
+            }
+            cell.Add(cs);
+            _cellByAi[id] = key;
+        }
+
+        private static void DropFromCell(CreatureState cs)
+        {
+            if (ReferenceEquals(cs.Ai, null)) return;
+            int id = cs.Ai.GetInstanceID();
+            if (!_cellByAi.TryGetValue(id, out long key)) return;
+            _cellByAi.Remove(id);
+
+            List<CreatureState> cell = _cells[key];
+            cell.Remove(cs);
+            if (cell.Count > 0) return;
+            _cells.Remove(key);
+            _spareCells.Push(cell);
         }
 
         private static void RemoveAt(int index)
         {
             CreatureState cs = _live[index];
             _live.RemoveAt(index);
+            DropFromCell(cs);
             if (!ReferenceEquals(cs.Ai, null)) _byAi.Remove(cs.Ai.GetInstanceID());
             if (!ReferenceEquals(cs.Creature, null)) _byCharacter.Remove(cs.Creature.GetInstanceID());
             cs.Retired = true;
